Error reports are throttled to one every five minutes, whatever the error is. If a minor error is reported first, a severe one that follows within those five minutes never reaches the backend, although it is the one we most need to see. A severe error should still be reported when the current five minutes have only produced a lesser report, at most once per period and not when its text has already gone out. Ordinary errors keep today's limit, and two reports must not be processed at the same time.

SendErrorTracking does two separate things with an incoming error. It decides whether the error is worth keeping as FirstError, and it decides whether to send a report. The first decision knows about severity, since a severe error replaces a lesser one. The second does not: it compares the current time with whenNextErrorReportAllowed and returns if the time is too early. The two rules disagree about what matters, and the throttle loses exactly the error that the other rule prefers.

Take a lesser error at 10:00 and a severe one at 10:03. Today the first sets the next allowed time to 10:05 and starts ProcessError. The second is earlier than 10:05, so the method returns and the severe message goes nowhere from here. The comment beside the throttle even says that an error at 10:03 only updates FirstError. That is useful inside the client, but the backend receives only the lesser report.

The smallest remedy would be to let every severe error ignore the throttle. I reject that, because a severe exception thrown every frame would then start a report every frame, which is precisely what a throttle is for. What I want is one extra chance per window: if the window was opened by a lesser error, the first severe one may pass, and then the window is closed to everything until it expires.

That needs one more piece of state than the timestamp, namely whether the present window already covers a severe error. I put the decision into TryTakeReportSlot, which both answers the question and records the answer. When the window has expired it behaves as now: it moves the limit five minutes ahead and accepts the error, also noting its severity. When the window is still running it refuses lesser errors, and refuses severe ones once the flag is set.

I considered restarting the five minutes when a severe error passes. In the example that would move the limit from 10:05 to 10:08, and an ordinary error at 10:06, which is accepted today, would be refused. I prefer the change to be purely additive, so the limit stays at 10:05 and the 10:06 error is still accepted. The price is at most two accepted errors per window instead of one, which is a bound I am comfortable with.

With the new rule, the lesser error at 10:00 is accepted with the flag false. The severe one at 10:03 finds the flag false, sets it, and is accepted. Another severe error at 10:04 finds it true and is refused. If instead the 10:00 error is itself severe, the flag starts true and a severe error at 10:03 is refused, just as it is at present. A first severe report therefore gains no extra company.

There is a trap in HandleLogMessageReceived. For a Unity exception it calls Log.Error with the formatted text and then SendErrorTracking with that same text as an Exception. Log has this object registered as its reporter, so the first call probably comes back through Report as an ordinary error. Today the throttle quietly absorbs the second arrival. If the Exception type counts as severe, a naive severity rule would let it through and send the same exception twice.

So I remember the text of the report that opened the window, and a severe error whose text is contained in it is not sent again. I use containment and not equality because Log may put a group name or other prefix around the message; I have to check what it really passes on. The repeat still sets the flag, since the severe error has in substance been reported. A null or empty text never counts as a repeat, which also keeps Contains away from a null argument.

For example, suppose Log hands over "Engine: boom" as a lesser error and the direct call follows with "boom" as a severe one. The first opens the window; the second is contained in it, so it sets the flag and is refused, and one report goes out as today. If the window had been opened by an unrelated "slow asset" message, "boom" would not be contained in it and would be accepted, which is the case I am trying to rescue.

The second consequence is overlap. While reports are five minutes apart, it is unlikely that one is still uploading when the next begins. A severe error can now follow a lesser one by a fraction of a second, and SendErrorTracking does not await the task it starts. Each report involves a replay and a log, and two runs preparing a replay at once could probably get in each other's way over the same file. I do not want to depend on that being harmless.

I therefore run reports strictly in turn. RunErrorReport marks a report as in progress, awaits ProcessError, and in a finally block clears the mark and starts the next waiting message. An accepted error that arrives meanwhile goes into a queue. The finally matters: if ProcessError fails, the waiting severe message still gets its turn, and the exception stays on the returned task as it does now. I use a queue and not a single slot so that a report accepted just after the window expires cannot overwrite a waiting severe one.

When nothing is running, RunErrorReport calls ProcessError directly, so an ordinary report starts as promptly as before and SendErrorTracking still returns without waiting for the upload. The mark is set before ProcessError begins, so an error logged from within it meets both the updated window and the mark. Serial running does assume that ProcessError always finishes eventually; its waits should be bounded for that, which is worth confirming.

FirstError keeps its rule and still changes ahead of the build check. That matters because the simulation reads it right after tracking a desync to choose what the desync dialog shows. The build check also stays in front of the throttle, so builds that do not report neither open a window nor fill the queue. Crash dumps keep their own path, outside both throttle and queue, and I adjust the descriptions so that they say so.

Tests should drive the clock through SystemTime if it allows that, and pin the sequences: lesser then severe gives two reports, a further severe gives none, severe then severe gives one, and a severe repeat of the opening text gives none. One should check that an ordinary error at 10:06 is accepted after a severe one passed at 10:03. Another should hold the first save open, send a severe error, and see the second save begin only after the first report has ended, including when that report fails.

@@ -3,7 +3,8 @@
  * backend errors service. Errors arrive from Unity log callbacks, from HandleExceptionTracking,
  * and from Log through the reporter registration made in Init. Each goes through
  * SendErrorTracking, which updates FirstError and then checks build rules and a five-minute
- * throttle before starting ProcessError. ProcessError saves the error, uploads a replay and a log
+ * throttle, which lets one severe error through a window that a lesser error opened. Reports run
+ * one at a time through ProcessError, which saves the error, uploads a replay and a log
  * to signed URLs returned by the service, and reports which uploads succeeded. Crash dumps skip
  * the throttle and FirstError and are sent with the dump file attached.
  */
@@ -32,9 +33,30 @@
         private NetworkSystem.State network;
 
         /// <summary>
-        /// Earliest time another report may be sent; MinValue lets the first report through.
+        /// End of the current throttle window; MinValue lets the first report through. Before this
+        /// time only a severe error may still be sent, under the rules in TryTakeReportSlot.
         /// </summary>
         private DateTime whenNextErrorReportAllowed = DateTime.MinValue;
+
+        /// <summary>
+        /// True once the current throttle window has had a severe error, so no other may pass.
+        /// </summary>
+        private bool windowCoversSevereError = false;
+
+        /// <summary>
+        /// Text of the report that opened the current throttle window.
+        /// </summary>
+        private string windowReportMessage = null;
+
+        /// <summary>
+        /// True while ProcessError is running for some report; later reports wait in the queue.
+        /// </summary>
+        private bool isReportInProgress = false;
+
+        /// <summary>
+        /// Messages that passed the throttle while another report was still in progress.
+        /// </summary>
+        private readonly Queue<string> queuedReportMessages = new Queue<string>();
 
         /// <summary>
         /// Must run before errors are sent: until then network is null, and ProcessError and
@@ -69,6 +91,8 @@
             if(logType == LogType.Exception) {
                 string msg = CoreUtil.GetFormattedError(logString, stackTrace);
 
+                // Log may hand this text to Report before the direct call below does; the throttle
+                // recognises the repeated text and does not send it a second time.
                 Log.Error(LogGroups.Engine, msg);
 
                 SendErrorTracking(new ErrorReported(ErrorReportedType.Exception, msg));
@@ -113,6 +137,41 @@
             return HttpRequestBase.IsErrorCollectionEnabled();
         }
 
+        /// <summary>
+        /// Decides whether the throttle lets this error be sent, and records the decision. An error
+        /// after the window has ended opens a new five-minute window. Inside a window only the first
+        /// severe error passes, and only if the window was opened by a lesser one.
+        /// </summary>
+        private bool TryTakeReportSlot(ErrorReported error)
+        {
+            if (SystemTime.DateTime.Now >= whenNextErrorReportAllowed)
+            {
+                whenNextErrorReportAllowed = SystemTime.DateTime.Now.AddMinutes(5);
+                windowCoversSevereError = error.IsSevere();
+                windowReportMessage = error.message;
+                return true;
+            }
+
+            if (windowCoversSevereError || !error.IsSevere())
+            {
+                return false;
+            }
+
+            // The end of the window is left alone, so ordinary errors are not held back any longer
+            // than they would be without the severe one. A severe error that repeats the opening
+            // report uses up the window's severe slot without being sent again.
+            windowCoversSevereError = true;
+            return !IsInWindowReport(error.message);
+        }
+
+        private bool IsInWindowReport(string errorMessage)
+        {
+            // Contains, not equality: the same error may have arrived with a prefix around its text.
+            return !string.IsNullOrEmpty(errorMessage) &&
+                !string.IsNullOrEmpty(windowReportMessage) &&
+                windowReportMessage.Contains(errorMessage);
+        }
+
         private void SendErrorTracking(ErrorReported error)
         {
             // FirstError is replaced when it is not valid yet, or when it is not severe and the
@@ -131,16 +190,23 @@
                 return;
             }
 
-            if(SystemTime.DateTime.Now < whenNextErrorReportAllowed) 
-            {
-                return;
-            }
-
-            // Throttle: an error sent at 10:00 sets the next allowed time to 10:05, so an error at
-            // 10:03 only updates FirstError. The task from ProcessError is not awaited, so
-            // SendErrorTracking returns while the upload is still running.
-            whenNextErrorReportAllowed = SystemTime.DateTime.Now.AddMinutes(5);
-            this.ProcessError(error.message);
+            // Throttle: a lesser error sent at 10:00 opens a window until 10:05. Another lesser
+            // error at 10:03 is not sent, but a first severe one at 10:03 is.
+            if (!TryTakeReportSlot(error)) 
+            {
+                return;
+            }
+
+            // A severe error can follow the opening report closely, so it may have to wait.
+            if (isReportInProgress) 
+            {
+                queuedReportMessages.Enqueue(error.message);
+                return;
+            }
+
+            // The task from RunErrorReport is not awaited, so SendErrorTracking returns while the
+            // upload is still running.
+            this.RunErrorReport(error.message);
         }
 
         private async Task ProcessError(string errorMessage)
@@ -257,7 +323,29 @@
         }
 
         /// <summary>
-        /// Unlike ProcessError this neither throttles nor awaits: the crash dump is attached when
+        /// Runs ProcessError for one message and then starts the next queued one, so that two
+        /// reports never run side by side. The queue moves on even when ProcessError throws.
+        /// </summary>
+        private async Task RunErrorReport(string errorMessage)
+        {
+            isReportInProgress = true;
+            try
+            {
+                await this.ProcessError(errorMessage);
+            }
+            finally
+            {
+                isReportInProgress = false;
+                if (queuedReportMessages.Count > 0)
+                {
+                    _ = this.RunErrorReport(queuedReportMessages.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Crash dumps use neither the throttle nor the report queue, and nothing is awaited here:
+        /// unlike in ProcessError, the crash dump is attached when
         /// GetCrashDumpFile returns one, and the save result is only logged.
         /// </summary>
         private void ProcessCrashDump(string errorMessage, string crashDumpFilePath)
